The search history can only grow or be reordered. Emptying the list does not last, because saving an empty list leaves the old file alone and the entries return next time. Users need a way to erase their remembered searches for good.

SaveSearchHistory returns as soon as SearchHistoryList.Count is 0, so an existing file keeps its previous contents. The parameter search window calls it on closing, which means a caller who empties the list by hand achieves nothing lasting. With "speed" and "ramp" in both the list and the file, clearing the list and saving takes the early return, and the file still holds both texts for the next load.

The tempting fix is to let SaveSearchHistory delete the file whenever the list is empty. I don't want that. Every ParameterView creates its own SearchContext, and they probably all use the same history file. A view that started with no history and was never searched would then wipe what another view had saved in the meantime. An empty list at save time doesn't prove that anyone asked for erasure, so the request gets its own public method, ClearSearchHistory, and saving behaves exactly as it does now. I extend the comment on the early return to say why.

ClearSearchHistory sets SelectedIndex to -1 before emptying the list, so no stale index points into it. It also resets searchValue to an empty string. The SearchValue setter probably skips recording a text equal to the last one, so without the reset, searching "speed" again straight after a clear would leave the history empty. It then deletes the file if it exists, setting its attributes to normal first so that a read-only file doesn't block the deletion. A failure is logged with the same warning that saving uses, and the list in memory is empty all the same. In the example, the file is gone after the call, and a later save with nothing new searched returns early without recreating it.

A test should clear a two-entry history and check for an empty list, SelectedIndex of -1 and no file, both before and after a save. It should also clear with no file present, and repeat the last search text to see it recorded. One limit remains: another open view that still holds old entries can write them back when it saves.

@@ -261,13 +261,38 @@
         }
 
         /// <summary>
+        /// 清空查询历史列表，并删除历史记录文件
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            // The last text is forgotten too, so that searching for it again records it.
+            this.SelectedIndex = -1;
+            this.SearchHistoryList.Clear();
+            this.searchValue = string.Empty;
+
+            try
+            {
+                if (File.Exists(this.historyFilePath))
+                {
+                    File.SetAttributes(this.historyFilePath, FileAttributes.Normal);
+                    File.Delete(this.historyFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Log.Warning(string.Format(Localizer.LS("UI.Controls.xxExceptionMessage", "{0}异常，异常信息：{1}"), "SearchContext", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 保存查询历史列表
         /// </summary>
         public void SaveSearchHistory()
         {
             try
             {
-                // An empty list writes nothing, so an existing file keeps its previous contents.
+                // An empty list writes nothing, so an existing file keeps its previous contents,
+                // which another view may have saved. Only ClearSearchHistory erases them on request.
                 if (this.SearchHistoryList.Count == 0)
                 {
                     return;
